A SAT process run record stores start and end times, three stage-finished flags and found, downloaded and imported counts. It offers no way to read a summary of the run's progress. Every screen or job that wants to know how long a run took, whether all stages are done, or how many documents still wait for download or import has to work it out again. Each one also has to decide for itself how to treat unset dates and counts that do not add up. I want the run record to expose that summary as read-only values. The stored fields and their names must stay exactly as they are.

Today the class is a bag of plain get/set properties over private fields, and its header comment says so. The fields include StartOn and EndOn, which hold times. SearchFinished, DownloadFinished and ImportFinished are the stage flags, and AmountFind, AmountDownload and AmountImport are the counters. Nothing in the class relates any of them. The doc comments state outright that the stage flags are independent, that the counters have no link between them, and that StartOn and EndOn are unchecked against each other. This is deliberate: whatever drives the process writes these fields as it goes.

The gap is on the reading side. Anyone who wants a progress view has to repeat the same arithmetic and the same conditionals. That means EndOn minus StartOn, a three-way AND of the flags, and found minus downloaded. The traps are real. A DateTime that was never assigned is DateTime.MinValue. A run that has not ended yet has EndOn at DateTime.MinValue, so a naive subtraction gives a huge negative span. The counters can be inconsistent too. The class's own example is AmountFind 10, AmountDownload 7 and AmountImport 12, where a naive "downloaded minus imported" comes out at minus 5. Left to callers, these cases will be handled differently in each place.

I am adding read-only derived properties rather than changing any setter. The comments promise that the setters accept anything, and the business layer copies the values field by field, so validation in the setters would break that. The new values only compute from the stored fields and never write back. Every line that assigns ProcessUser, EndOn, KeepFiles, RetryImport and the rest keeps compiling and behaving the same.

The first value is Duration, a nullable TimeSpan. It returns null when StartOn or EndOn is still DateTime.MinValue, which means not started or not ended. It also returns null when EndOn is earlier than StartOn, because no meaningful span exists then. Otherwise it returns EndOn minus StartOn. I choose null over TimeSpan.Zero so that "unknown" stays distinct from "took no time". I also choose it over throwing, because the class is a passive carrier and reading a property should not fail on data the class itself allows. Take StartOn at 10:00 and EndOn unset. A caller doing its own subtraction today gets a span of minus roughly two thousand years. The new property gives null. With StartOn at 10:00 and EndOn at 10:45 on the same day, it gives 45 minutes.

The second value is AllStagesFinished. It is true only when SearchFinished, DownloadFinished and ImportFinished are all true. I leave ImportFinished2 out on purpose. Its doc comment only says it is separate from ImportFinished and not derived from it. Nothing in these lines says what stage it marks, so folding it in would be a guess. The doc comment on the new property says this plainly so nobody assumes otherwise. Its result follows from the three flags as written, so a run with DownloadFinished true and SearchFinished false reports not finished.

The third and fourth values are PendingDownload and PendingImport. They are AmountFind minus AmountDownload and AmountDownload minus AmountImport, each clamped at zero with Math.Max. System is already imported, so no new using is needed. With the class's example of 10, 7 and 12, PendingDownload is 3 and PendingImport is 0 instead of minus 5. With 20, 20 and 15, both are computed directly: 0 pending download and 5 pending import. I clamp rather than return a signed difference because "pending" means work left, and a negative amount of work left is meaningless to a progress display. A caller who wants the raw difference still has the raw counters.

I considered one combined pending value, such as found minus imported. It would hide which stage is lagging, and it would still need clamping. Two values match the two transitions the class models. I also considered a percentage, but it needs a rule for AmountFind of zero and adds presentation concerns to an entity, so I leave that to the views.

The FieldNames nested class matters here. Its comment says it holds one constant per property, for column or parameter mappings. The derived properties are not columns or parameters, so I do not add constants for them. That makes the comment's "one constant per property" false, so I change it to "per stored property" and say why the derived ones have none. The header comment also says every property is a plain get/set. I narrow that to the stored properties and add a sentence describing the derived summary, so the class description stays true.

The counters' doc comment still holds: the stored ints have no link. I extend it with one sentence saying the pending values read the counters without changing them and never go below zero. That way the promise sits next to the example that motivates it. The stage-flag comment and the StartOn/EndOn comment stay true as they are, because nothing about the stored fields changes.

One thing to check beyond this class is whether any code maps every public property of the entity by reflection. If it does, get-only properties could be picked up as columns. The data layer probably builds the object with an initializer keyed on FieldNames, and the business layer copies named properties one by one. Neither would notice read-only additions, but it is worth a quick look. It is also probably true that the data layer leaves unset database dates as DateTime.MinValue. That is the case Duration treats as unknown.

Some edge cases are not worth special handling. If StartOn equals EndOn, Duration is a zero span, which is correct. Integer subtraction could overflow only with counts near int limits, or with negative counters, which the process has no reason to write. A freshly constructed object reports Duration null, AllStagesFinished false, and both pending values 0, since all fields start at their defaults.

Tests should pin down several results. Duration must be null for unset StartOn, for unset EndOn, and for EndOn before StartOn, and must equal the exact span otherwise. AllStagesFinished must be true only with all three flags set, and unaffected by ImportFinished2 in both directions. The pending values must match the 10, 7, 12 and 20, 20, 15 examples above, and be zero on a new instance. A final check should assert that setting a stored property still reads back the exact value assigned.

@@ -2,10 +2,11 @@
  * Carries the settings and progress of one SAT process run. That covers the user and date range,
  * which document kinds and catalogs to save or import, start and end times, and finished flags for
  * the search, download and import stages. It also holds per-stage counts, a cookie string,
- * comments and retry counters. Every property is a plain get/set over a backing field with no
- * checks, so nothing here keeps the flags, counts or dates consistent with each other; the code
- * that drives the process must set them coherently. FieldNames supplies each property's name as a
- * string constant.
+ * comments and retry counters. Every stored property is a plain get/set over a backing field with
+ * no checks, so nothing here keeps the flags, counts or dates consistent with each other; the code
+ * that drives the process must set them coherently. A few read-only properties derive a progress
+ * summary (elapsed time, overall completion and pending counts) from the stored values without
+ * changing them. FieldNames supplies each stored property's name as a string constant.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess
 {
@@ -16,9 +17,10 @@
         private int mId;
 
         /// <summary>
-        /// Holds one constant per property, each equal to that property's own name, for use in
-        /// column or parameter mappings. The semicolon after the class body is an empty member
-        /// declaration and has no effect.
+        /// Holds one constant per stored property, each equal to that property's own name, for use
+        /// in column or parameter mappings. The derived read-only progress properties have no
+        /// constant because they are not columns or parameters. The semicolon after the class body
+        /// is an empty member declaration and has no effect.
         /// </summary>
         public class FieldNames
         {
@@ -135,6 +137,29 @@
         }
 
         /// <summary>
+        /// Time elapsed between StartOn and EndOn. Null when StartOn or EndOn still holds
+        /// DateTime.MinValue, meaning the run has not started or has not ended, and null when EndOn
+        /// is earlier than StartOn, since no meaningful span exists then.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (mStartOn == DateTime.MinValue || mEndOn == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (mEndOn < mStartOn)
+                {
+                    return null;
+                }
+
+                return mEndOn - mStartOn;
+            }
+        }
+
+        /// <summary>
         /// The search, download and import flags are independent booleans, and setting one neither
         /// sets nor clears the others. A run can therefore show DownloadFinished true while
         /// SearchFinished is false if a caller writes them that way.
@@ -164,8 +189,18 @@
         }
 
         /// <summary>
+        /// True only when SearchFinished, DownloadFinished and ImportFinished are all true. The
+        /// stored flags are not changed, and ImportFinished2 is not taken into account.
+        /// </summary>
+        public bool AllStagesFinished
+        {
+            get { return mSearchFinished && mDownloadFinished && mImportFinished; }
+        }
+
+        /// <summary>
         /// The amount counters are plain ints with no link between them; for example, AmountFind
-        /// 10, AmountDownload 7 and AmountImport 12 is accepted as is.
+        /// 10, AmountDownload 7 and AmountImport 12 is accepted as is. PendingDownload and
+        /// PendingImport read them without changing them and never report less than zero.
         /// </summary>
         private int mAmountFind;
 
@@ -192,6 +227,24 @@
         }
 
         /// <summary>
+        /// Documents found but not yet downloaded: AmountFind minus AmountDownload, or 0 when
+        /// AmountDownload already reaches or exceeds AmountFind.
+        /// </summary>
+        public int PendingDownload
+        {
+            get { return Math.Max(0, mAmountFind - mAmountDownload); }
+        }
+
+        /// <summary>
+        /// Documents downloaded but not yet imported: AmountDownload minus AmountImport, or 0 when
+        /// AmountImport already reaches or exceeds AmountDownload.
+        /// </summary>
+        public int PendingImport
+        {
+            get { return Math.Max(0, mAmountDownload - mAmountImport); }
+        }
+
+        /// <summary>
         /// Each boolean option defaults to false when the object is constructed.
         /// </summary>
         private bool mOverwrite;
